Tilt steering passes the raw sideways tilt straight to the steering. A phone held almost flat still steers a little, and players cannot make tilt gentler or sharper. Tilt steering needs an adjustable dead zone and sensitivity, with the defaults steering exactly as today.

When useButtonControls is false, Update reads Input.acceleration.x, clamps it to -1..1 and uses it directly as steeringInput. It then adds the keyboard and joystick axes and marks steering as done. Nothing treats tilt near zero as zero, and nothing scales the tilt. A hand is never perfectly level, so the car drifts whenever the device is not exactly flat. Some players will also find the steering too twitchy or too lazy for the angle they hold the device at. That is a gap in what this component is for: turning device input into steering.

I want two public inspector fields, tiltDeadZone and tiltSensitivity. They sit next to useButtonControls, which already controls tilt mode. Tilt whose absolute value is within the dead zone becomes 0. Tilt past the dead zone is shifted by the dead zone and divided by (1 - deadZone), so the output starts at 0 at the edge of the dead zone instead of jumping to the dead zone value. After that the sensitivity multiplies the tilt, and the existing clamp to -1..1 still applies. I could have made the dead zone a plain cutoff without rescaling, but then steering would snap from 0 to the cutoff value. I could also have read the values from stored prefs the way "tiltControls" is read, but adding a new saved setting is a bigger step than this needs.

The defaults are 0 and 1, so nothing changes unless someone tunes the fields. With dead zone 0, an input of 0 gives 0, and any other value is divided by 1 and multiplied by 1, which is the present result. The dead zone is limited to 0.9 when it is used, so a careless value of 1 cannot divide by zero. Mathf.Sign is only reached for non-zero tilt, because zero always falls inside the `<=` test. The keyboard, joystick and Ouya axes are still added after the clamp, unchanged. The comment above the tilt line has to mention the new steps.

Examples. With defaults, acceleration.x 0.03 gives 0.03 now and 0.03 after the change. With tiltDeadZone 0.05, the same 0.03 gives 0 instead of 0.03. With tiltDeadZone 0.1 and tiltSensitivity 1.5, acceleration.x 0.5 gives (0.4 / 0.9) × 1.5 ≈ 0.667, where today it gives 0.5. A test should pin down the default identity, zero inside the dead zone, continuity at its edge, and the final clamp.

@@ -26,6 +26,17 @@
 	/// </summary>
 	public bool useButtonControls = true;
 	
+	/// <summary>
+	/// Sideways tilt no larger than this is ignored, so a device held nearly flat does not drift;
+	/// tilt past it is rescaled to start from 0. Limited to 0.9 when used.
+	/// </summary>
+	public float tiltDeadZone = 0f;
+	
+	/// <summary>
+	/// Multiplies tilt steering after the dead zone, before it is clamped to -1..1.
+	/// </summary>
+	public float tiltSensitivity = 1f;
+	
 	
 	// buttonpositions for the mobile input
 	static Rect buttonLeft = new Rect(0,0,0,0);
@@ -180,8 +191,15 @@
 		
 		if(!useButtonControls)
 		{
-			// The device's sideways tilt steers; it is clamped, the added axes are not on this path.
-			steeringInput = Mathf.Clamp(Input.acceleration.x, -1,1);
+			// The device's sideways tilt steers after the dead zone and sensitivity are applied;
+			// it is clamped, the added axes are not on this path.
+			float tilt = Input.acceleration.x;
+			float deadZone = Mathf.Clamp(tiltDeadZone, 0, 0.9f);
+			if(Mathf.Abs(tilt) <= deadZone)
+				tilt = 0;
+			else
+				tilt = (tilt - Mathf.Sign(tilt)*deadZone) / (1 - deadZone);
+			steeringInput = Mathf.Clamp(tilt*tiltSensitivity, -1,1);
 			steeringInput += Input.GetAxis("Horizontal");
 			steeringInput += Input.GetAxis("HorizontalJoy");
 			if(OuyaInput.SP) steeringInput += OuyaInput.SP.horizontal;
